Zipline riders never reach the speed the ride says they have. Each frame, the rider moves toward the next rope point and stops there, even when the frame's step was longer than the distance left. The remainder is thrown away. On ropes with closely spaced points, or at low frame rates, the real speed therefore drops well below the intended one and changes with frame rate.

The whole step should be used: the rider should carry on into the following segments, still stop at the rope's ends and at obstacles on any segment it crosses, and check for obstacles along the rope's real orientation.

Today `UpdateZiplineMovement` computes a new `ziplineSpeed` and then moves the rider with a single `Vector3.MoveTowards` toward `localTargetPosition`, the next point in the direction of travel. The step length is `Mathf.Abs(ziplineSpeed) * Time.deltaTime`. Afterwards it checks whether the position equals the target, and if so shifts `moveInfo` one point along. `MoveTowards` never overshoots, so when the step is longer than the distance left to the target, the rider lands exactly on the point and the rest of the step is lost. The next segment is not entered until the next frame.

That has two consequences. First, the rider can never cover more than one segment per frame, so the effective speed is capped at segment length times frame rate. Second, every arrival at a point throws away a fraction of a frame's travel, so the average speed stays below `ziplineSpeed` even on long segments, and the shortfall grows as the frame rate falls. Take a speed of 10 at 60 frames per second, which is a step of about 0.167, on a rope whose points are 0.1 apart. With the rider 0.05 short of the next point, the current code moves 0.05 and stops. On every later frame it moves at most the 0.1 of one segment, so the rider travels at about 6 units per second instead of 10. With 1-unit segments at 30 frames per second, the step is about 0.333; a rider 0.2 short of a point moves 0.2 and loses about 0.133 that frame.

The fix is to make the step spend its whole length along the path. I will move the movement into its own method that loops: pick the target from the sign of `ziplineSpeed`, measure the segment to it, and either finish inside that segment with `MoveTowards` or land on the point, subtract the segment length from the remaining distance, shift the window and continue. With the example above, the rider moves 0.05, then a full 0.1, and ends about 0.017 into the third segment. That is the intended 0.167 for the frame.

Shifting the window belongs to `ZiplineMovementInfo`. I will give the struct a method that moves one point toward the current target and reports whether the indexes changed. It decides the direction exactly as the old inline code did, with `forwardPosition == target` passed to `IncrementIndex`, so the only difference is the return value. `ClampPointIndexesWithinPath` pins the pair to the first or last segment. At an end, the increment is therefore undone and the indexes stay the same, and that is how the loop knows the rope has run out. I compare indexes rather than positions so that two consecutive points with identical positions do not look like the end of the path.

Once the loop does the stepping, the trailing position-equals-target check must go. After the loop the old `localTargetPosition` is stale. If the rider stopped exactly on that old target, the loop has already stepped past it, and the old check would step a second time. The loop covers every case the check handled. One is the frame where the speed's sign has just flipped while the rider sits on a point: the first segment then has zero length, so the loop lands, steps and carries on. The other is the end of the rope, where the step fails and the loop returns.

The end of the rope must keep its current feel. Today, sitting on the last point gives a zero `direction`, so `direction.y < 0` is false and the "moving up" branch sees `forwardPosition == localTargetPosition` and sets `forward = -1`. The speed then decays and eventually reverses. That calculation happens before the move and is untouched. In the loop, a zero-length first segment lands, the step fails, and the method returns with no travel, which matches the current zero movement. I also set `moveInfo.lastMovedDirection` to the segment under consideration on every pass, as the old code set it to `direction` unconditionally. A rider detaching while parked on the end therefore still gets a zero direction, and so only the upward jump speed from `DetachFromCurrentZipline`, rather than momentum along an earlier segment.

Obstacles need care once several segments can be crossed. The existing probe casts 0.4 units ahead from the rider toward the first target, and a hit freezes movement for the frame. If I only kept that probe, a fast rider could pass through an obstacle sitting on the second or third segment of the frame. So every segment after the first is probed from the point where the rider enters it. On a hit, the loop stops the rider on that point and reports the hit. The caller's existing handling then applies unchanged: a mostly upward-facing surface plays the impact and detaches, anything steeper calls `BounceZiplineSpeed`. After a bounce reverses the speed, the next frame starts with the rider on a point whose target is that same point, and the loop simply steps back.

Pulling the probe into a helper shows a flaw in it. The origin is transformed into world space with `TransformPoint`, but `direction` is a local-space vector handed straight to `Physics.Raycast` as if it were a world direction. For a rope whose transform is unrotated this makes no difference. A rope hung under `lockedPivot`, which probably turns with whatever it is fixed to, would probe in the wrong direction. The helper transforms the direction with `TransformDirection`, so the first probe and the per-segment probes aim along the rope itself. I am including this because the purpose is movement along the real rope, and a new probe that deliberately copied the mismatch would be wrong. The 0.4 distance becomes a named constant, since it is now used from two call sites, and its value does not change.

A zero direction gives the cast nothing to aim at, so the helper returns no hit for it. That can only happen when the rider sits exactly on its target. In that situation the loop immediately steps to a real segment and probes that one, so nothing goes unchecked.

I considered keeping one segment per frame and adding the lost remainder to the next frame's step. That still caps speed at one segment per frame and makes the position lag the speed, so it does not solve the problem. Scaling speed by segment length would distort the feel on ropes with uneven spacing. The loop is the direct expression of what should happen.

The loop needs a bound in case something unexpected keeps it from finishing. A path of n points has n - 1 segments. With one extra pass for a zero-length first segment and one for landing on the end, `points.Count + 1` passes always suffice, and any distance left after that is simply dropped. In practice the loop exits long before that, either inside a segment, at an end or on a hit.

I am deliberately not changing acceleration. It still uses `direction.y` toward the target as seen at the start of the frame, with the same interval mapping and damping, and the tool rotation, the sound parameter and `HandleRotationOfPlayer` stay where they are. `IsAttachedToZipline`, `AttachToZipline` and `DetachFromCurrentZiplineClient`, which the network player calls for remote copies including with a null path, are outside the changed region. Remote copies never run this method.

A test should pin down the following. With no obstacles and away from the ends, the distance travelled along the path in one frame equals `|ziplineSpeed| * deltaTime` whatever the point spacing, including steps that cross two or more points. A rider parked on an end stays on the last point with indexes pinned and `lastMovedDirection` zero. A sign flip on a point moves the window back and continues. An obstacle on a later segment leaves the rider on the point where that segment starts and triggers the bounce or detach. On a rotated rope, the probe finds an obstacle lying along the rope.

@@ -36,6 +36,9 @@
     private float ziplineSlackKeyboardSpeed = 10;
     [SerializeField]
     private float minDistanceFromGround = 0.1f;
+
+    // How far ahead of the rider each rope segment is checked for obstacles.
+    private const float ZiplineCollisionProbeDistance = 0.4f;
 
     [SerializeField]
     private float ziplineSpeed = 3;
@@ -261,8 +264,9 @@
         HandleParticleEmission();
     }
     /// <summary>
-    /// Moves the rider between two adjacent path points in the path's local space. The sign of
-    /// ziplineSpeed picks which point is the target.
+    /// Moves the rider along the path in the path's local space. The sign of ziplineSpeed picks
+    /// the travel direction, and the frame's whole step is spent even when it crosses several
+    /// points.
     /// </summary>
     private void UpdateZiplineMovement()
     {
@@ -274,9 +278,9 @@
         Quaternion rotation = Quaternion.LookRotation(moveInfo.lastPointPosition - moveInfo.firstPointPosition, ziplinePath.transform.up);
         ziplineToolPivot.rotation = rotation;
 
-        // Probe 0.4 units toward the target. A hit freezes movement this frame and is handled
-        // after the index update.
-        bool hitCollider = Physics.Raycast(ziplinePath.transform.TransformPoint(localPlayerZiplinePosition + sideDir.normalized * zipplineYOffset), direction, out RaycastHit hitFront, 0.4f, LayerMasks.MASK_ZiplineCollision, QueryTriggerInteraction.Ignore);
+        // Probe ahead toward the target. A hit freezes movement this frame and is handled after
+        // the move.
+        bool hitCollider = ProbeZiplineCollision(localPlayerZiplinePosition, direction, sideDir, out RaycastHit hitFront);
         if (!hitCollider)
         {
             // forward ends up as the sign that pushes speed toward the lower end. A downhill
@@ -319,23 +323,15 @@
             ziplineSpeed += acceleration * forward * Time.deltaTime;
             ziplineSpeed = Mathf.Clamp(ziplineSpeed, -maxZiplineSpeed, maxZiplineSpeed);
 
-            // MoveTowards never overshoots, so arriving leaves an exact equality for the check
-            // below.
-            localPlayerZiplinePosition = Vector3.MoveTowards(localPlayerZiplinePosition, localTargetPosition, Mathf.Abs(ziplineSpeed) * Time.deltaTime);
+            // The whole step is spent along the path. Reaching a point moves the window on and the
+            // rest carries into the next segment, so short segments and low frame rates do not cap
+            // the real speed. A hit on a later segment stops the rider where that segment starts.
+            hitCollider = AdvanceAlongPath(Mathf.Abs(ziplineSpeed) * Time.deltaTime, sideDir, out hitFront);
 
             player.transform.position = ziplinePath.transform.TransformPoint(localPlayerZiplinePosition + sideDir.normalized * zipplineYOffset);
-
-            moveInfo.lastMovedDirection = direction;
         }
 
         eventEmitter_Zipline.eventEmitter.SetParameter("velocity", Helper.MapValue(0, maxZiplineSpeed, Mathf.Abs(ziplineSpeed), 0, 10));
-
-        // Reaching the target shifts the window one point in the direction just travelled.
-        if (localPlayerZiplinePosition == localTargetPosition)
-        {
-            bool forward = moveInfo.forwardPosition == localTargetPosition;
-            moveInfo.IncrementIndex(ziplinePath, forward);
-        }
 
         if (hitCollider)
         {
@@ -358,6 +354,70 @@
 
         // Player rotation is still handled on frames where movement was blocked.
         player.PersonController.HandleRotationOfPlayer();
+    }
+    /// <summary>
+    /// Spends distance along the path from localPlayerZiplinePosition toward the target picked by
+    /// ziplineSpeed. Each reached point shifts moveInfo one step and the rest carries on into the
+    /// next segment. Stops at the end of the path, or on a point when the segment after it is
+    /// blocked. Returns whether such a block was hit.
+    /// </summary>
+    private bool AdvanceAlongPath(float distance, Vector3 sideDir, out RaycastHit hit)
+    {
+        hit = default;
+        // Enough passes to cross every segment once, plus a zero-length start and the final
+        // landing on an end point.
+        int maxPasses = ziplinePath.points.Count + 1;
+        bool isFirstSegment = true;
+
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            Vector3 target = moveInfo.GeLocalTargetPositionFromSpeed(ziplineSpeed);
+            Vector3 segment = target - localPlayerZiplinePosition;
+
+            // The first segment was already probed before the speed update. Later ones are probed
+            // from the point where the rider enters them.
+            if (!isFirstSegment && ProbeZiplineCollision(localPlayerZiplinePosition, segment, sideDir, out hit))
+            {
+                return true;
+            }
+
+            moveInfo.lastMovedDirection = segment;
+
+            float segmentLength = segment.magnitude;
+            if (segmentLength > distance)
+            {
+                // The step ends inside this segment. MoveTowards never overshoots the target.
+                localPlayerZiplinePosition = Vector3.MoveTowards(localPlayerZiplinePosition, target, distance);
+                return false;
+            }
+
+            localPlayerZiplinePosition = target;
+            distance -= segmentLength;
+
+            // Pinned to an end of the path, so there is nothing further to move toward.
+            if (!moveInfo.StepTowardsTarget(ziplinePath, ziplineSpeed))
+            {
+                return false;
+            }
+            isFirstSegment = false;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Casts ZiplineCollisionProbeDistance ahead of a rider hanging at localPosition, along the
+    /// local direction turned into world space so rotated ropes probe along themselves. A zero
+    /// direction has nothing to probe.
+    /// </summary>
+    private bool ProbeZiplineCollision(Vector3 localPosition, Vector3 localDirection, Vector3 sideDir, out RaycastHit hit)
+    {
+        if (localDirection == Vector3.zero)
+        {
+            hit = default;
+            return false;
+        }
+        Vector3 origin = ziplinePath.transform.TransformPoint(localPosition + sideDir.normalized * zipplineYOffset);
+        Vector3 worldDirection = ziplinePath.transform.TransformDirection(localDirection);
+        return Physics.Raycast(origin, worldDirection, out hit, ZiplineCollisionProbeDistance, LayerMasks.MASK_ZiplineCollision, QueryTriggerInteraction.Ignore);
     }
     /// <summary>
     /// Driven by the synced full-body animation. ziplinePath can be null here, so only the tool
@@ -726,6 +786,21 @@
     }
 
     /// <summary>
+    /// Shifts the window one point toward the target picked by ziplineSpeed. Returns false when
+    /// the pair is already pinned to that end of the path, so the indexes did not change.
+    /// </summary>
+    public bool StepTowardsTarget(MeshPath_Zipline path, float ziplineSpeed)
+    {
+        int previousBackwardIndex = backwardPointIndex;
+        int previousForwardIndex = forwardPointIndex;
+
+        Vector3 target = GeLocalTargetPositionFromSpeed(ziplineSpeed);
+        IncrementIndex(path, forwardPosition == target);
+
+        return backwardPointIndex != previousBackwardIndex || forwardPointIndex != previousForwardIndex;
+    }
+
+    /// <summary>
     /// A speed of exactly zero targets the backward point.
     /// </summary>
     public Vector3 GeLocalTargetPositionFromSpeed(float ziplineSpeed) => ziplineSpeed > 0f ? forwardPosition : backwardPosition;
